An EDS value that is relative to the node ID is only understood when '$NodeID' comes first. '$NODEID+0x180' resolves, but the same sum written as '0x180+$NODEID' fails with an exception, and '384+$NODEID' comes back as raw text and is reported as not depending on the node ID. Reading an attribute should give the same number and the same node ID dependency whichever side of the '+' the node ID stands on. Values that already resolve must keep their results, and free text that merely ends in '+$NodeID' must not be taken for a sum.

ParseValue decides whether a value is relative to the node ID with a single test: does the text start with '$NodeID', ignoring case. Only inside that branch does it split at the first '+', take the right-hand part as the offset, convert it and add nodeId. The order of the two operands is therefore baked into the detection itself, although addition does not care about order. Nothing in the format of the value warns the reader that one spelling is supported and the other is not.

When the offset comes first, the test fails and the value is handled as if the node ID were not mentioned at all. The header says numbers starting with '0' are rewritten as decimal text, so '0x180+$NODEID' goes to a numeric conversion as a whole string, and that probably ends in a FormatException because of the '+' and the token. '384+$NODEID' does not start with '0', so it comes back unresolved. The second outcome is the worse one, because the caller receives a plausible string and a dependsOnNodeId of false.

Two inputs with nodeId 5 make the target concrete. '$NODEID+0x180' yields the offset '0x180', which is 384 if GetNumberBase answers 16, so the result is '389' and the flag is true. That stays as it is. '0x180+$NODEID' does not reach the addition today; afterwards it yields the same offset '0x180', the same '389' and the same true flag. '384+$NODEID' also becomes '389', assuming GetNumberBase answers 10 for plain digits that do not start with zero.

The detection and the extraction of the offset belong together, so I move both into one helper that answers whether the value is relative and hands back the offset text, or null when there is no '+'. ParseValue then keeps only the arithmetic: convert the offset if there is one, add nodeId, otherwise use nodeId alone. A second branch in ParseValue for the reversed order would repeat the conversion and the addition, and the two copies could drift apart. Swapping the operands in AddAttribute is also possible, but that method stores raw text, and resolving on read is the job of this class.

For the existing order I keep the test exactly as lenient as it is. It remains a prefix check with the same StartsWith arguments, and the offset is still whatever follows the first '+', trimmed. A bare '$NodeID' still gives the node ID, and '$NodeID+' still passes an empty offset to the conversion. Tightening any of that would alter values that are accepted now, which is not what is wanted here.

The reversed order needs a stricter rule, because attribute values are not all numbers. The parser passes every name and value it reads to AddAttribute, so a descriptive text could end in '+$NodeID'. I therefore require the right side to be exactly the token, ignoring case, and the left side to be a number: decimal digits, or hexadecimal digits after '0x'. 'Base + $NodeID' fails the number check and keeps its present treatment. A longer chain such as '0x180+$NODEID+5' fails the token check, since the split stops at the first '+', and it is also treated as before.

The number check looks only at the shape of the text and does not pick a base. The base still comes from GetNumberBase, called with the offset just as it is for the existing order, so an offset with a leading zero is read alike on both sides. An offset too large for a uint still raises an exception from Convert.ToUInt32, and I leave that alone: swallowing it would turn a broken file into a wrong number.

Callers see one difference beyond the number itself, namely that dependsOnNodeId becomes true for the reversed spelling. That is the correct answer, and it deserves a sentence on the GetAttribute overload that exposes the flag, which has no summary at the moment. The header comment also needs to say that both orders are resolved. The signatures stay the same, and CANobject, which derives from this class, is not affected by the new members because they are private.

The token text is now needed in two comparisons, so it becomes a private constant next to the attributes field. I compare the right-hand side with an ordinal, case-insensitive comparison, which is enough for a fixed ASCII token and does not vary with the current culture. The prefix test keeps its culture argument so that its behaviour does not shift.

A test should pin both orders against each other: with nodeId 5, '$NODEID+0x180', '0x180+$NODEID' and '0x180 + $NodeID' all give '389' with the flag set. It should also cover '384+$NODEID', the bare token giving '5', and a text such as 'Base + $NodeID' coming back unchanged with the flag false. That last case guards the number check, which is the part most easily loosened by accident.

@@ -1,8 +1,8 @@
 /*
  * Stores string key/value attributes and resolves them on read for a given node. AddAttribute
  * stores raw text. GetAttribute looks up the key and passes the text through ParseValue, which
- * adds the node ID to '$NodeID'-relative values and rewrites numbers starting with '0' as decimal
- * text.
+ * adds the node ID to '$NodeID'-relative values, with '$NodeID' on either side of the '+', and
+ * rewrites numbers starting with '0' as decimal text.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,8 @@
 {
     class AttributesOwner
     {
+        private const string NodeIdToken = "$NodeID";
+
         protected Dictionary<string, string> attributes;
 
         /// <summary>
@@ -42,6 +44,10 @@
             return attValue;
         }
 
+        /// <summary>
+        /// Returns null when the attribute is absent. dependsOnNodeId is true when the value is
+        /// relative to the node ID, whichever side of the '+' the node ID is written on.
+        /// </summary>
         public string GetAttribute(string attributeId, uint nodeId, out bool dependsOnNodeId)
         {
             string attValue = null;
@@ -60,21 +66,19 @@
         {
             uint valUint;
             string valStr;
+            string offset;
 
-            // Search for the '$NodeID' prefix, which means that an aggregation of NodeID
-            // value and offset value is required.
-            if (value.StartsWith("$NodeID", true, null))
+            // Search for '$NodeID' on either side of a '+', which means that an aggregation of
+            // NodeID value and offset value is required.
+            if (TryGetNodeIdOffset(value, out offset))
             {
                 dependsOnNodeId = true;
 
-                // Splits at the first '+' only. For example, '$NODEID+0x180' gives the offset
-                // '0x180'; if GetNumberBase returns 16 for it, that is 384, and with nodeId 5 the
-                // result is '389'. Without a '+', the result is the node ID alone.
-                string[] val = value.Split(new char[] { '+' }, 2);
-                if (val.Length == 2)
+                // For example, if GetNumberBase returns 16 for the offset '0x180', that is 384, and
+                // with nodeId 5 the result is '389'. Without an offset, it is the node ID alone.
+                if (offset != null)
                 {
-                    value = val[1].Trim();
-                    valUint = Convert.ToUInt32(value, EDSParser.GetNumberBase(value));
+                    valUint = Convert.ToUInt32(offset, EDSParser.GetNumberBase(offset));
                     valUint += nodeId;
                 }
                 else
@@ -104,6 +108,46 @@
             return valStr;
         }
 
+        /// <summary>
+        /// Tells whether the value is relative to the node ID. If it is, offset is the operand on
+        /// the other side of the first '+', or null when there is no '+'. '$NODEID+0x180' and
+        /// '0x180+$NODEID' both give '0x180'.
+        /// </summary>
+        private static bool TryGetNodeIdOffset(string value, out string offset)
+        {
+            string[] val = value.Split(new char[] { '+' }, 2);
+            string left = val[0].Trim();
+            string right = val.Length == 2 ? val[1].Trim() : null;
+
+            if (value.StartsWith(NodeIdToken, true, null))
+            {
+                offset = right;
+                return true;
+            }
+
+            // With the offset first, the left side has to be a number, so that free text which
+            // happens to end in '+$NodeID' is not taken for a sum.
+            offset = left;
+            return IsNumber(left) && NodeIdToken.Equals(right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True for decimal digits, or for hexadecimal digits after '0x'.
+        /// </summary>
+        private static bool IsNumber(string text)
+        {
+            bool isHex = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+            string digits = isHex ? text.Substring(2) : text;
+            foreach (char c in digits)
+            {
+                if (isHex ? !Uri.IsHexDigit(c) : (c < '0' || c > '9'))
+                {
+                    return false;
+                }
+            }
+            return digits.Length > 0;
+        }
+
 
     }
 }
